The facts a document's home is resolved from can contain identifiers that identify nothing: the text of an empty GUID, an empty central path, or a cloud project without its model. Unrelated documents can then look like the same model, and a workshared document with an empty or unreadable central path never gets the central GUID that could name it. Such values should be left unset and logged where a GUID turns out empty. The central GUID should also be used when the central path is unusable, except in a detached document. Documents with sound identifiers should keep the same facts.

The facts exist to tell one model from another, so every identifier in them has to be either a real name or absent. The present code only gets absence right when a call throws or returns null. If Revit answers with a value that is present but empty, the code passes it on as though it named something. I want one rule throughout: a value that names nothing becomes null.

The clearest case is the central GUID. Today it is read with WorksharingCentralGUID.ToString(), and ToString on an empty GUID gives a perfectly ordinary non-null string. Take two unrelated workshared files whose central path is null and whose GUID is empty: both get the same central text. Anything comparing or keying on that text probably concludes they share a central model. With the new lines, central stays null for both, and the log says which document had the empty GUID.

The second case is the central path. ConvertModelPathToUserVisiblePath assigns straight to centralPath, so an empty path arrives as an empty string. The GUID is then read only when path is null or path.ServerPath is true. An empty path object is neither, and neither is a file path whose conversion throws. The comment there says the GUID names the central model when there is no central path, but the condition tests the path object and not whether a usable path came out of it. That mismatch is the cause of the gap.

For a workshared, non-cloud document that is not detached, with an empty non-server path and a valid GUID, the present lines give an empty centralPath and a null central. The new lines give a null centralPath and the GUID's text in central. If the GUID call throws for such a document, the existing catch still logs it and central stays null, so the extra attempt costs a log line and nothing else. A document with a normal file path converts to the same string as before and does not ask for the GUID.

Detached documents need care here. One that has left its central model may well have an empty path, and that is no failure to recover from. Reading the GUID on those grounds could tie the document back to the model it was detached from. So the new reason for reading the GUID applies only when the document is not detached. The two existing reasons, a null path and a server path, stay as they are for detached documents too, because the detached flag already travels with the facts and I have no cause to change what the resolver receives in those cases.

The cloud branch has the same weakness in another form. It assigns cloudProject first and cloudModel second, inside one try. If GetModelGUID throws after GetProjectGUID has succeeded, the catch leaves a project GUID with no model beside it. A project holds many models, so that half can't identify one. Empty GUIDs also pass through as text here. I read both into locals and assign them only when both name something, so the result is a full pair or two nulls. The project-only example therefore changes from one filled value to none.

I considered dropping each empty cloud GUID separately and keeping the other half. That would leave it to the resolver to notice an incomplete pair, and the Revit API itself addresses a cloud model by project and model together. Keeping the pair whole at the point where it is read is simpler to reason about. I also considered filtering everything inside the resolver, but it would receive strings by then and would have to recognise an empty GUID by its text. Here the value is still a Guid, and comparing it with Guid.Empty is exact. One small private helper does that for all three GUIDs, so the rule is stated once.

There is one consequence for saved links. Read compares the resolved home with the home in the link record to decide whether the document is a copy. If a link was made while the home rested on an empty GUID, the home may now resolve differently, and the document would probably be flagged as a copy until it is linked again. I accept that, because the old home could equally have belonged to some other document. How the resolver falls back when these facts are null still has to be checked, though null was already possible for every one of them.

DocumentResolver calls Read when it builds its targets and matches, and it needs nothing new: the signatures of Read and Facts stay the same, as does the order in which ModelFacts gets its arguments. The only other thing a user of the log would notice is two new messages, one for a cloud path that names no model and one for an empty central GUID.

Tests should pin down the combinations rather than the helper. The useful ones are an empty path with a valid GUID, both attached and detached; a null path with an empty GUID; a conversion that throws; a server path; and a cloud path with either half empty or the model GUID throwing. An ordinary file path and a complete cloud pair belong beside them, to show that sound identifiers come through unchanged. Since Document comes from Revit, these probably need to run inside it or behind a thin stand-in.

@@ -26,6 +26,11 @@
     }
 
     /// <summary>The facts about the document that its home is resolved from.</summary>
+    /// <remarks>
+    /// An identifier that names nothing is left null: an empty GUID, an empty central
+    /// path, or one half of a cloud project and model pair. Passed on, it would make
+    /// unrelated documents look like the same model.
+    /// </remarks>
     public static ModelFacts Facts(Document doc)
     {
         bool cloud = doc.IsModelInCloud;
@@ -37,8 +42,19 @@
             try
             {
                 var cloudPath = doc.GetCloudModelPath();
-                cloudProject = cloudPath.GetProjectGUID().ToString();
-                cloudModel = cloudPath.GetModelGUID().ToString();
+                string? project = GuidText(cloudPath.GetProjectGUID());
+                string? model = GuidText(cloudPath.GetModelGUID());
+
+                // The two name the model together, so they are taken both or not at all.
+                if (project != null && model != null)
+                {
+                    cloudProject = project;
+                    cloudModel = model;
+                }
+                else
+                {
+                    Log.Write("cloud model path names no model in " + doc.Title);
+                }
             }
             catch (Exception ex)
             {
@@ -47,6 +63,7 @@
         }
 
         bool workshared = doc.IsWorkshared;
+        bool detached = doc.IsDetached;
 
         string? central = null;
         string? centralPath = null;
@@ -58,20 +75,31 @@
 
             if (path != null)
             {
-                try { centralPath = ModelPathUtils.ConvertModelPathToUserVisiblePath(path); }
+                try
+                {
+                    string visible = ModelPathUtils.ConvertModelPathToUserVisiblePath(path);
+                    if (!string.IsNullOrWhiteSpace(visible)) centralPath = visible;
+                }
                 catch (Exception ex) { Log.Write("central model path unreadable: " + ex.Message); }
             }
 
             // With no central path, or a server path, the GUID names the central model.
-            if (path == null || path.ServerPath)
+            // A path that is empty or unreadable counts as none, except in a detached
+            // document: that one has left its central model, so an unusable path alone
+            // is no reason to look for it.
+            if (path == null || path.ServerPath || (centralPath == null && !detached))
             {
-                try { central = doc.WorksharingCentralGUID.ToString(); }
+                try
+                {
+                    central = GuidText(doc.WorksharingCentralGUID);
+                    if (central == null) Log.Write("central model GUID is empty in " + doc.Title);
+                }
                 catch (Exception ex) { Log.Write("central model GUID unreadable: " + ex.Message); }
             }
         }
 
         return new ModelFacts(
-            cloud, workshared, doc.IsDetached, central,
+            cloud, workshared, detached, central,
             cloudProject, cloudModel, doc.PathName, centralPath, doc.Title);
     }
 
@@ -94,4 +122,10 @@
             string.IsNullOrEmpty(doc.PathName) ? null : doc.PathName,
             ModelHome.IsCopy(id.Home, record?.Home));
     }
+
+    /// <returns>The GUID as text, or null for an empty GUID, which names nothing.</returns>
+    private static string? GuidText(Guid guid)
+    {
+        return guid == Guid.Empty ? null : guid.ToString();
+    }
 }
